Two catch blocks near the end of the book-and-open flow use an outdated pattern: the battery-level read and the locking-state upload each catch every exception, then test its type in an if/else chain. Neither block shares any code between its branches. Each one only picks a log line and an ActionText message per exception type, so the chains hide the mapping that typed handlers would state directly. These two handlers should say plainly which exception leads to which message. Logging, messages, their order and the rest of the flow must not change.

Once the lock reports open, the flow reads the battery level and then uploads the locking state. Both steps are best-effort. A failure in either one must not abort the flow. It only leaves a message in BikesViewModel.ActionText, and the comment after the upload block says the updater text then replaces that message. Each step is wrapped in one catch (Exception ...) whose body is an if/else-if chain on the exception's runtime type. The battery block tells OutOfReachException apart from everything else. The upload block tells WebConnectFailureException apart from ResponseException, and both apart from everything else.

The chain is the wrong tool here. An if/else inside a broad catch is useful when the branches share code before or after the type test. Most catches in this handler do share code. They clear ActionText first and then restart the updater, set IsIdle and return a handler, so a single catch with a type test inside is reasonable there. The battery and upload catches have nothing of the kind. Every branch is a log call plus an ActionText assignment, and nothing runs after the chain. The catch-all is only a wrapper around a type dispatch that the language already provides through typed catch clauses. The upload block also mixes two styles. It has a bare is-test for WebConnectFailureException and a declaration pattern, rexception, for ResponseException. The reader has to notice that only the second branch needs the typed variable.

I want one catch clause per exception type, in the same order as today's branches, with catch (Exception ...) last as the fallback. The battery read gets a clause for OutOfReachException, which keeps the Debug log and ActivityTextErrorReadingChargingLevelOutOfReach. Its general clause keeps the Error log and ActivityTextErrorReadingChargingLevelGeneral. The upload gets a clause for WebConnectFailureException with no variable, since that branch never touches the exception. It also gets a clause for ResponseException named rexception, so the Response property reaches the log exactly as now, and a final clause for Exception named exception, which keeps the destructured error log.

I considered turning the chains into switch statements with type patterns. That would also make the branches more uniform. But it adds a switch header, case labels and a break per branch, and it still needs the outer catch-all. Typed catch clauses give the same dispatch with less ceremony, and it is the form readers expect for "this exception means that message". I also considered applying the same treatment to the other catches in the method. They have shared leading and trailing statements, though, and splitting them would mean copying the updater restart into every clause. That would make them worse, so they stay as they are.

Ordering needs care. The C# compiler rejects a catch clause that can never be reached because an earlier clause already catches the same type or a base type. Keeping the branch order of the old chains keeps the semantics. If ResponseException were a base of WebConnectFailureException, the Web clause listed first would still be legal and would still win, just like the first if-branch today. The reverse, WebConnectFailureException as a base of ResponseException, would be a compile error. It would also mean the old ResponseException branch was dead code. That is probably not the hierarchy, because the old code clearly expects both branches to be reachable, but it is worth checking when this builds. OutOfReachException is already thrown and tested elsewhere as a distinct lock exception, so putting it before the general clause is safe.

Nothing a caller observes changes. The same exceptions are caught, since the final clause still catches everything. Each type maps to the same log level, template and arguments. ActionText gets the same resource string in each case, and the statements after the try blocks run as before. There are no exception filters, so the point at which the runtime picks a handler makes no difference to side effects.

Example one: GetBatteryPercentageAsync throws OutOfReachException. Today the catch-all takes it, the first if-branch matches, and the code logs "Akkustate can not be read, bike out of range." at Debug and sets ActivityTextErrorReadingChargingLevelOutOfReach. With typed clauses the OutOfReachException clause takes it directly, with the same log and the same text. BatteryPercentage stays unassigned in both versions, because the throw happens before the assignment.

Example two: UpdateLockingStateAsync throws a ResponseException that is not a WebConnectFailureException. Today the first test fails, the declaration pattern binds rexception, and the Information log includes rexception.Response while ActionText becomes ActivityTextErrorStatusUpdateingLockstate. With typed clauses, the WebConnectFailureException clause is skipped and the ResponseException clause binds rexception. The log and the text are the same. An InvalidOperationException still falls through to the final clause and gives ActivityTextErrorConnectionUpdateingLockstate, as before.

The comment above the battery read says failures are reported only through ActionText, and the comment above the upload says failures leave the booking as it is. Both stay true, so no comment needs mending. The local names oException, rexception and exception stay, which keeps the log arguments untouched.

A test should pin down the exact mapping that is now written in the catch clauses. For each of OutOfReachException and a generic exception from GetBatteryPercentageAsync, and for WebConnectFailureException, ResponseException and a generic exception from UpdateLockingStateAsync, it should assert that the flow still completes, that the upload is still attempted after a battery failure, and that the returned handler comes from the factory. The ActionText sequence recorded by the view model mock should contain the expected error text before ActivityTextStartingUpdater.

@@ -416,18 +416,15 @@
             {
                 SelectedBike.LockInfo.BatteryPercentage = await LockService[SelectedBike.LockInfo.Id].GetBatteryPercentageAsync();
             }
+            catch (OutOfReachException oException)
+            {
+                Log.ForContext<ReservedDisconnected>().Debug("Akkustate can not be read, bike out of range. {Exception}", oException);
+                BikesViewModel.ActionText = AppResources.ActivityTextErrorReadingChargingLevelOutOfReach;
+            }
             catch (Exception oException)
             {
-                if (oException is OutOfReachException)
-                {
-                    Log.ForContext<ReservedDisconnected>().Debug("Akkustate can not be read, bike out of range. {Exception}", oException);
-                    BikesViewModel.ActionText = AppResources.ActivityTextErrorReadingChargingLevelOutOfReach;
-                }
-                else
-                {
-                    Log.ForContext<ReservedDisconnected>().Error("Akkustate can not be read. {Exception}", oException);
-                    BikesViewModel.ActionText = AppResources.ActivityTextErrorReadingChargingLevelGeneral;
-                }
+                Log.ForContext<ReservedDisconnected>().Error("Akkustate can not be read. {Exception}", oException);
+                BikesViewModel.ActionText = AppResources.ActivityTextErrorReadingChargingLevelGeneral;
             }
 
             BikesViewModel.ActionText = AppResources.ActivityTextStartingUpdatingLockingState;
@@ -438,23 +435,20 @@
             {
                 await ConnectorFactory(IsConnected).Command.UpdateLockingStateAsync(SelectedBike);
             }
+            catch (WebConnectFailureException)
+            {
+                Log.ForContext<ReservedDisconnected>().Information("User locked bike {bike} in order to pause ride but updating failed (Copri server not reachable).", SelectedBike);
+                BikesViewModel.ActionText = AppResources.ActivityTextErrorNoWebUpdateingLockstate;
+            }
+            catch (ResponseException rexception)
+            {
+                Log.ForContext<ReservedDisconnected>().Information("User locked bike {bike} in order to pause ride but updating failed. {response}.", SelectedBike, rexception.Response);
+                BikesViewModel.ActionText = AppResources.ActivityTextErrorStatusUpdateingLockstate;
+            }
             catch (Exception exception)
             {
-                if (exception is WebConnectFailureException)
-                {
-                    Log.ForContext<ReservedDisconnected>().Information("User locked bike {bike} in order to pause ride but updating failed (Copri server not reachable).", SelectedBike);
-                    BikesViewModel.ActionText = AppResources.ActivityTextErrorNoWebUpdateingLockstate;
-                }
-                else if (exception is ResponseException rexception)
-                {
-                    Log.ForContext<ReservedDisconnected>().Information("User locked bike {bike} in order to pause ride but updating failed. {response}.", SelectedBike, rexception.Response);
-                    BikesViewModel.ActionText = AppResources.ActivityTextErrorStatusUpdateingLockstate;
-                }
-                else
-                {
-                    Log.ForContext<ReservedDisconnected>().Error("User locked bike {bike} in order to pause ride but updating failed . {@l_oException}", SelectedBike.Id, exception);
-                    BikesViewModel.ActionText = AppResources.ActivityTextErrorConnectionUpdateingLockstate;
-                }
+                Log.ForContext<ReservedDisconnected>().Error("User locked bike {bike} in order to pause ride but updating failed . {@l_oException}", SelectedBike.Id, exception);
+                BikesViewModel.ActionText = AppResources.ActivityTextErrorConnectionUpdateingLockstate;
             }
             // Reached whether or not the battery read and the state update succeeded; any error
             // text they left in ActionText is replaced by the updater text that follows.
